When the program pauses, the debugger panel gives only a file name and a line number, and I have to find the file and scroll there myself. Breakpoint rows lead nowhere either, and the locals list never says which values just changed.

A pause should bring the editor to the paused line and select the breakpoint it stopped on. Double-clicking a breakpoint should open it. A local that changed since the previous pause at the same call depth should also show its old value. The status must not stay on "Stepping over" once a pause is reported, and starting a new file should refresh the lists.

The debugger panel is a set of labels today. On a pause, `OnDebuggerStateChanged` writes the file name and line into `DebuggerCurrentFile` and calls `UpdateDebuggerUI`. That redraws plain strings and does nothing in the editor. The state carries `CurrentFile` and `CurrentLine`, so everything needed to move the editor is already in hand at that moment and goes unused.

The breakpoint rows lose information as they are built. Each one is the file name and line joined into a string, so a breakpoint at line 12 of C:\p\a.cc becomes "a.cc:12" and the folder is gone. Two files called a.cc in different folders would give identical rows. Parsing that text back would therefore be the wrong basis for navigation. I keep `_breakpointRows` beside the list, with the full key and the line in row order, and leave the row text as it is in case other code reads those items as strings.

The locals list has a similar gap. Say a local `x` is 4 at one pause and 5 at the next. The row is built from the current name and value only, so today the second pause shows "x = 5" and the user has to remember the 4. With the new lines it shows "x = 5 (was 4)". A local whose text has not changed keeps exactly the row it has today.

The question is where to take the earlier values from. `UpdateDebuggerUI` looks like the natural place, but it is also called from elsewhere in the window, outside a state change. If each redraw replaced the remembered values, any such call during one pause would compare the locals with themselves and wipe the marks. So the comparison happens once per reported pause, in `CompareLocalsWithLastPause`, and the redraw only reads its result. Redrawing twice in one pause then gives the same rows.

I also considered taking the snapshot in the button handlers just before resuming. That would miss any resume that does not go through these four buttons, such as a keyboard shortcut wired up elsewhere. Reacting to the pause itself covers every route, because all of them end in a reported state.

Comparing only with the immediately preceding pause would go wrong across calls. Stepping into a function replaces the locals with another frame's, and a shared name such as `i` would look changed when it is simply a different variable. I therefore keep one snapshot per call stack depth. If the caller at depth 1 has `x = 4`, stepping into depth 2 leaves that snapshot alone. Stepping out to depth 1 with `x = 5` compares against the 4, which is what someone stepping out wants to know. Snapshots deeper than the current pause are dropped, since those frames have returned.

Depth is not a perfect identity for a frame. If one function returns and another is called at the same depth with no pause in between, a name they share can show a "was" value from the first. The code here uses frames only through `ToString()`, and that text probably includes the line, so it would differ at every step. Depth is the honest key available. A local that was absent at the earlier pause gets no mark, because it has no earlier value to show.

A new program must not be compared with an old one. The snapshots remember which `_interpreter` they came from and are dropped when a pause arrives under a different one. `MenuNew_Click` makes a fresh interpreter and points the debugger at it, yet leaves the panel lists alone, so they can go on showing the discarded interpreter's frames and locals. It now forgets the snapshots and redraws the lists there.

The stepping handlers have an ordering problem that matters more once the panel follows a pause. Each one calls the debugger first and writes its provisional text afterwards. If the debugger reports a pause before that call returns, on the UI thread, the state handler runs first and "Stepping over" then overwrites its status. Whether that happens depends on how the debugger runs the program. Setting the provisional text first is correct either way, so the four handlers share `ResumeDebugger`, which does that and then resumes.

For opening the source, `OpenProjectFile` is the obvious candidate, but it dispatches by file kind. A project file reloads the project through `LoadDmeProject` rather than opening in a text tab, and a debugger pause should never trigger that. `OpenSourceAt` always treats the target as text. If the active tab already holds the file, it only jumps. If another tab holds it, that tab is selected, so a tab with unsaved edits is not read again from disk. Only a file with no tab is read and passed to `OpenFileInTab`.

After opening, I check that the active tab really is the wanted file before calling `JumpToLine`. Otherwise a failed switch would move the caret in an unrelated document. The line is clamped to the document, because edits since the run started can leave a paused line past the end: line 12 in a file cut down to 8 lines lands on line 8. This relies on tab selection updating `_activeTab` synchronously, which is probably so, but I still have to check it. If it were not, the jump would be skipped rather than misplaced.

A pause can also come with no usable file, for example when the program has ended or runs from an untitled tab. `ResolveSourcePath` returns null for an empty path or a file not on disk, and the pause then leaves the editor where it is. A path without a root is looked up in the project folder. On a double-click the user has asked for something, so there a missing file prints an `[Info]` line instead of doing nothing.

Redrawing the breakpoint list clears its selection, which would be irritating now that rows can be acted on. The selected breakpoint is remembered by file and line and selected again afterwards, since its index shifts when a row above it goes away. On a pause, the row for the paused line is selected if there is one. The double-click handler is removed and added again on each redraw, so it stays attached exactly once and works as soon as rows exist.

A test should pin the locals comparison first: 4 then 5 at one depth gives "(was 4)", a second redraw keeps it, a step into and back out compares with the caller's own value, and a new interpreter gives no marks. It should also pin that a pause in a background tab with unsaved text keeps that text, and that a pause with no file leaves the editor alone. One thing I still have to check is whether the debugger ever reports the same pause twice, because the second report would find nothing changed and clear the marks.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the main window: debugger buttons, editor tabs, the file and object trees,
  * the inspector, and the new/open commands. Debugger buttons forward to `_debugger` and redraw the
- * breakpoint, call stack and locals lists whenever it reports a new state. Closing a tab always
+ * breakpoint, call stack and locals lists whenever it reports a new state. A pause also opens the
+ * paused file at its line and shows which locals changed since the last pause at the same depth of
+ * the call stack. Double-clicking a breakpoint opens it in the editor. Closing a tab always
  * goes through the save prompt. `_openTabs` and `_activeTab` are then updated before the tab's
  * item leaves `FileTabs`. Opening a file from the tree sends it to an icon, map, skin or project
  * editor by its kind, or into a text tab. Creating a project writes the project file and its
@@ -25,6 +27,28 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The file and line behind each row of `BreakpointsList`, in row order. The rows show only
+        /// the file name, which is not enough to open the file again.
+        /// </summary>
+        private readonly List<(string File, int Line)> _breakpointRows = new();
+
+        /// <summary>
+        /// The locals as shown at the last pause, kept per call stack depth. Stepping into a call
+        /// and back out still finds the values the caller had before the call.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, string>> _pausedLocalsByDepth = new();
+
+        /// <summary>
+        /// The earlier value of each local that changed by the current pause; empty while running.
+        /// </summary>
+        private readonly Dictionary<string, string> _previousLocalValues = new();
+
+        /// <summary>
+        /// The interpreter `_pausedLocalsByDepth` was taken from. Another one means another run.
+        /// </summary>
+        private object? _pausedInterpreter;
+
+        /// <summary>
         /// Attaches the debugger and fills the debugger lists at once, instead of waiting for the
         /// first state change to show anything.
         /// </summary>
@@ -43,31 +67,38 @@
         /// </summary>
         private void DebuggerContinue_Click(object sender, RoutedEventArgs e)
         {
-            _debugger.Continue();
-            DebuggerStatus.Text = "Running";
+            ResumeDebugger(() => _debugger.Continue(), "Running");
         }
 
         private void DebuggerStepOver_Click(object sender, RoutedEventArgs e)
         {
-            _debugger.StepOver();
-            DebuggerStatus.Text = "Stepping over";
+            ResumeDebugger(() => _debugger.StepOver(), "Stepping over");
         }
 
         private void DebuggerStepInto_Click(object sender, RoutedEventArgs e)
         {
-            _debugger.StepInto();
-            DebuggerStatus.Text = "Stepping into";
+            ResumeDebugger(() => _debugger.StepInto(), "Stepping into");
         }
 
         private void DebuggerStepOut_Click(object sender, RoutedEventArgs e)
         {
-            _debugger.StepOut();
-            DebuggerStatus.Text = "Stepping out";
+            ResumeDebugger(() => _debugger.StepOut(), "Stepping out");
+        }
+
+        /// <summary>
+        /// Sets the provisional status before resuming. A pause reported while `resume` is still
+        /// running then has the last word.
+        /// </summary>
+        private void ResumeDebugger(Action resume, string provisionalStatus)
+        {
+            DebuggerStatus.Text = provisionalStatus;
+            resume();
         }
 
         /// <summary>
         /// The state may be raised off the UI thread, so `Dispatcher.Invoke` runs the update on the
-        /// UI thread and blocks the raiser until the lists are redrawn.
+        /// UI thread and blocks the raiser until the lists are redrawn and the editor has moved to
+        /// the paused line.
         /// </summary>
         private void OnDebuggerStateChanged(object? sender, DebuggerState state)
         {
@@ -79,8 +110,18 @@
                 if (!state.IsRunning)
                 {
                     DebuggerCurrentFile.Text = $"File: {Path.GetFileName(state.CurrentFile)}  Line: {state.CurrentLine}";
+                    CompareLocalsWithLastPause();
+                }
+                else
+                {
+                    // The marks belong to the pause that has just ended.
+                    _previousLocalValues.Clear();
                 }
                 UpdateDebuggerUI();
+                if (!state.IsRunning)
+                {
+                    ShowPausedLine(state.CurrentFile, state.CurrentLine);
+                }
             });
         }
 
@@ -90,8 +131,13 @@
         /// </summary>
         private void UpdateDebuggerUI()
         {
-            // Update breakpoints list
+            // Update breakpoints list. The selected row is remembered by file and line, because its
+            // index shifts when a breakpoint above it comes or goes.
+            int selectedRow = BreakpointsList.SelectedIndex;
+            bool hadSelection = selectedRow >= 0 && selectedRow < _breakpointRows.Count;
+            var selectedBreakpoint = hadSelection ? _breakpointRows[selectedRow] : default;
             BreakpointsList.Items.Clear();
+            _breakpointRows.Clear();
             foreach (var kv in _debugger.Breakpoints)
             {
                 // Files come in dictionary order, and lines are sorted within each file. For
@@ -99,8 +145,15 @@
                 foreach (var line in kv.Value.OrderBy(l => l))
                 {
                     BreakpointsList.Items.Add($"{Path.GetFileName(kv.Key)}:{line}");
-                }
-            }
+                    _breakpointRows.Add((kv.Key, line));
+                }
+            }
+            if (hadSelection)
+            {
+                SelectBreakpointRow(selectedBreakpoint.File, selectedBreakpoint.Line);
+            }
+            BreakpointsList.MouseDoubleClick -= OnBreakpointRowOpened; // once, however often the list is redrawn
+            BreakpointsList.MouseDoubleClick += OnBreakpointRowOpened;
 
             // Update call stack
             CallStackList.Items.Clear();
@@ -114,8 +167,102 @@
             var locals = _debugger.GetLocals();
             foreach (var kv in locals)
             {
-                LocalsList.Items.Add($"{kv.Key} = {kv.Value}");
-            }
+                // For example, x going from 4 to 5 between two pauses shows as "x = 5 (was 4)".
+                var text = $"{kv.Key} = {kv.Value}";
+                if (_previousLocalValues.TryGetValue(kv.Key, out var before))
+                {
+                    text += $" (was {before})";
+                }
+                LocalsList.Items.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per reported pause, not on every redraw. A redraw within the same pause would
+        /// otherwise compare the locals with themselves and lose the marks.
+        /// </summary>
+        private void CompareLocalsWithLastPause()
+        {
+            if (!ReferenceEquals(_pausedInterpreter, _interpreter))
+            {
+                ForgetPausedLocals();
+                _pausedInterpreter = _interpreter;
+            }
+
+            int depth = _debugger.GetCallStack().Count();
+            var current = new Dictionary<string, string>();
+            foreach (var kv in _debugger.GetLocals())
+            {
+                current[kv.Key] = $"{kv.Value}";
+            }
+
+            _previousLocalValues.Clear();
+            if (_pausedLocalsByDepth.TryGetValue(depth, out var last))
+            {
+                foreach (var kv in current)
+                {
+                    // A local that did not exist at the last pause has no earlier value to show.
+                    if (last.TryGetValue(kv.Key, out var before) && before != kv.Value)
+                    {
+                        _previousLocalValues[kv.Key] = before;
+                    }
+                }
+            }
+
+            // Deeper frames have returned by now, so a later call at that depth starts afresh.
+            foreach (var deeper in _pausedLocalsByDepth.Keys.Where(d => d > depth).ToList())
+            {
+                _pausedLocalsByDepth.Remove(deeper);
+            }
+            _pausedLocalsByDepth[depth] = current;
+        }
+
+        private void ForgetPausedLocals()
+        {
+            _pausedLocalsByDepth.Clear();
+            _previousLocalValues.Clear();
+            _pausedInterpreter = null;
+        }
+
+        /// <summary>
+        /// Leaves the editor alone when the pause names no file on disk, such as when an untitled
+        /// tab is being run.
+        /// </summary>
+        private void ShowPausedLine(string? file, int line)
+        {
+            var path = ResolveSourcePath(file);
+            if (file == null || path == null) return;
+            SelectBreakpointRow(file, line);
+            OpenSourceAt(path, line);
+        }
+
+        /// <summary>
+        /// Keeps the current selection when no breakpoint sits on that line.
+        /// </summary>
+        private void SelectBreakpointRow(string file, int line)
+        {
+            int row = _breakpointRows.FindIndex(b => b.Line == line && IsSameFile(b.File, file));
+            if (row >= 0)
+            {
+                BreakpointsList.SelectedIndex = row;
+            }
+        }
+
+        private void OnBreakpointRowOpened(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) return;
+
+            int row = BreakpointsList.SelectedIndex;
+            if (row < 0 || row >= _breakpointRows.Count) return;
+
+            var breakpoint = _breakpointRows[row];
+            var path = ResolveSourcePath(breakpoint.File);
+            if (path == null)
+            {
+                AppendOutput($"[Info] The file of this breakpoint was not found: {breakpoint.File}");
+                return;
+            }
+            OpenSourceAt(path, breakpoint.Line);
         }
 
         /// <summary>
@@ -360,6 +507,61 @@
             {
                 tvi.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of a source file named by the debugger, or null when it is not on
+        /// disk. A relative path is taken from the project folder; `Path.Combine` leaves a rooted
+        /// one as it is.
+        /// </summary>
+        private string? ResolveSourcePath(string? file)
+        {
+            if (string.IsNullOrEmpty(file)) return null;
+            var path = Path.Combine(_currentProjectPath ?? "", file);
+            return File.Exists(path) ? Path.GetFullPath(path) : null;
+        }
+
+        /// <summary>
+        /// Compares full paths without case. An untitled tab has no path and matches nothing.
+        /// </summary>
+        private static bool IsSameFile(string? first, string? second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows a source file at a line, always as text. An open tab is selected rather than read
+        /// again from disk, so its unsaved edits stay.
+        /// </summary>
+        private void OpenSourceAt(string path, int line)
+        {
+            if (!IsSameFile(_activeTab?.Path, path))
+            {
+                var openTab = _openTabs.Values.FirstOrDefault(tab => IsSameFile(tab.Path, path));
+                if (openTab?.TabItem != null)
+                {
+                    FileTabs.SelectedItem = openTab.TabItem;
+                }
+                else
+                {
+                    try
+                    {
+                        OpenFileInTab(path, File.ReadAllText(path));
+                    }
+                    catch (Exception ex)
+                    {
+                        AppendOutput($"[ERROR] Could not open file '{Path.GetFileName(path)}': {ex.Message}");
+                        return;
+                    }
+                }
+            }
+
+            // Without the right tab in front, a jump would move the caret in an unrelated file.
+            if (!IsSameFile(_activeTab?.Path, path) || CodeEditor.Document == null) return;
+
+            // Edits made since the run started can leave the line past the end of the document.
+            JumpToLine(Math.Clamp(line, 1, CodeEditor.Document.LineCount), 1);
         }
 
         private void OpenSelectedFileTreeItem()
@@ -670,6 +872,9 @@
                 // The debugger is pointed at the new interpreter; otherwise it would keep
                 // following the discarded one.
                 _debugger.Follow(_interpreter);
+                // The lists may still show frames and locals of the discarded interpreter.
+                ForgetPausedLocals();
+                UpdateDebuggerUI();
                 SetStatus("New file created.");
             }
         }
